The saved speech voice is only checked when it is empty. If the stored name no longer matches an installed voice (it was uninstalled, renamed or disabled), the speechVoice property still returns it. The subtitle speaker passes that name straight to SelectVoice, which rejects unknown or disabled voices, so speaking subtitles fails. Meanwhile GetCurrentVoice quietly falls back to the default voice, so the language it reports disagrees with the voice actually in use. The saved voice should be honoured only while it is installed and enabled. Otherwise the system default voice should be used everywhere, without overwriting the saved preference.

Today the speechVoice getter reads Properties.Settings.Default.SpeechVoice and only falls back to the synthesizer's default voice when that string is null or empty. Any non-empty value is returned as it is, even if no installed voice carries that name any more. GetVoiceInformation, by contrast, walks GetInstalledVoices, compares names exactly and falls back to speech.Voice when nothing matches. The two members resolve the same stored setting by different rules, and that is the bug.

This matters because of how the rest of the program uses them. The subtitle speaker hands AppOptions.instance.speechVoice directly to SpeechSynthesizer.SelectVoice. The subtitle processor takes the culture name from GetCurrentVoice. SelectVoice throws an ArgumentException when no enabled voice matches, and that call is probably not guarded. Suppose the user once picked a voice stored as "Old Voice" and it has since been removed. The getter returns "Old Voice" and SelectVoice throws. GetCurrentVoice, meanwhile, reports the culture of the default voice, as if everything were fine. With the new lines, the getter finds no installed, enabled voice named "Old Voice" and returns speech.Voice.Name. SelectVoice then gets a name it accepts, and GetCurrentVoice resolves that same default voice, so the culture matches. For an empty stored value the result is unchanged: both old and new code return the default voice name.

The matching loop also ignores InstalledVoice.Enabled. A disabled voice still shows up in GetInstalledVoices, so GetVoiceInformation would happily report its VoiceInfo while SelectVoice refuses it. Skipping disabled voices during the lookup closes that gap for both members at once.

I want one lookup rule that both places use, so they cannot drift apart again. I am pulling the loop into a private static FindInstalledVoice that takes the synthesizer and the name. It returns the VoiceInfo of the first enabled installed voice whose name equals the argument exactly, or null. It also returns null immediately for a null or empty name, which keeps the empty-string default behaving as before. GetVoiceInformation calls it and keeps its existing fallback to speech.Voice. The getter calls it on a synthesizer it creates itself and falls back to speech.Voice.Name.

I considered having the getter call GetVoiceInformation(pref).Name directly. That works too, but it hides the fallback inside a method whose purpose is resolving a voice's details rather than its name. The helper keeps the rule explicit in one place and lets the getter own its synthesizer lifetime with the same using-declaration style already used in the file.

An alternative would be to fix only the caller, for example by catching the exception around SelectVoice. That would leave GetCurrentVoice and the getter disagreeing, and it would need the same guard wherever else the name is used. Resolving in the getter means every consumer of the property gets a usable name.

Some behaviour stays as it was. The comparison remains exact and case-sensitive, because SelectVoice matches by exact name and loosening it here could return a name that SelectVoice still rejects. The setter is untouched, so the saved preference is never overwritten by the fallback. If the voice is reinstalled or re-enabled later, the getter returns it again. GetCurrentVoice needs no change: it reads the property, which is now already resolved, and the second lookup then finds it. The getter now always constructs a SpeechSynthesizer, even for a valid stored name. That costs the same as the empty-name path already does and is acceptable for a setting read when speech starts. The comment on the getter needs rewriting, since it currently claims the fallback only happens for the empty default. The closing comment in GetVoiceInformation should also mention disabled voices.

A test should pin down four cases. A stored name matching an enabled installed voice is returned as it is. An empty stored name yields the default voice name. A non-empty name that is not installed yields the default voice name, and the stored setting afterwards still holds the original string. Finally, the speechVoice getter and GetCurrentVoice().Name agree in each of those cases.

@@ -75,18 +75,17 @@
         {
             get
             {
-                // The stored default is an empty string, so on a fresh install this branch runs
-                // and the system synthesizer's default voice name is returned without being
-                // stored.
+                // The stored name is returned only while it still names an installed, enabled
+                // voice. Otherwise (the empty default on a fresh install, or a voice that has
+                // since been removed or disabled) the system synthesizer's default voice name
+                // is returned without being stored, so callers that select the voice by name
+                // never receive a name the synthesizer rejects.
                 string pref = Properties.Settings.Default.SpeechVoice;
-                if (pref == null || pref.Length == 0)
-                {
-                    // A new synthesizer is created on each call just to read its default voice,
-                    // and disposed at the end of this block.
-                    using var speech = new SpeechSynthesizer();
-                    pref = speech.Voice.Name;
-                }
-                return pref;
+                // A new synthesizer is created on each call to check the name and read its
+                // default voice, and disposed at the end of this getter.
+                using var speech = new SpeechSynthesizer();
+                VoiceInfo info = FindInstalledVoice(speech, pref);
+                return info != null ? info.Name : speech.Voice.Name;
             }
             set
             {
@@ -104,27 +103,33 @@
 
         public VoiceInfo GetVoiceInformation(string voiceName)
         {
-            // default to the current voice
-            VoiceInfo info = null;
             using var speech = new SpeechSynthesizer();
-            // Matching is an exact, case-sensitive comparison against each installed voice name,
-            // and the first match wins.
-            foreach (InstalledVoice v in speech.GetInstalledVoices())
-            {
-                if (v.VoiceInfo.Name.Equals(voiceName))
-                {
-                    info = v.VoiceInfo;
-                    break;
-                }
-            }
-
-            // if no info
+            VoiceInfo info = FindInstalledVoice(speech, voiceName);
+
+            // if no info, default to the current voice
             if (info == null)
                 info = speech.Voice;
 
-            // If the name was empty, misspelled or not installed, the caller gets the
+            // If the name was empty, misspelled, not installed or disabled, the caller gets the
             // synthesizer's default voice rather than null.
             return info;
+        }
+
+        private static VoiceInfo FindInstalledVoice(SpeechSynthesizer speech, string voiceName)
+        {
+            if (voiceName == null || voiceName.Length == 0)
+                return null;
+
+            // Matching is an exact, case-sensitive comparison against each installed voice name,
+            // and the first match wins. Disabled voices are skipped because the synthesizer
+            // refuses to select them.
+            foreach (InstalledVoice v in speech.GetInstalledVoices())
+            {
+                if (v.Enabled && v.VoiceInfo.Name.Equals(voiceName))
+                    return v.VoiceInfo;
+            }
+
+            return null;
         }
 
         public bool isSubToSpeechEnabled
